The two queries that read EmpShift rows, the plain select and the paged one, spell out the same 36 columns three times between them. The select-expression constants repeat them a fourth time, and the queries never use those constants. A column that is added or renamed has to be changed identically in every copy, and a missed copy leaves the plain and paged reads returning different things. The columns that reads return should be stated in one place that both queries follow. Callers must keep getting the same columns, names and order, and the format placeholders must not change.

I start with what the read templates hold today. CommandSelect writes out 36 columns by hand, from [Id] to [Days], each aliased to its bare name. CommandSelectWithPaging does the same twice: once in the outer select with a tmp. prefix, and once in the inner select behind the ROW_NUMBER() expression. That makes three hand-kept copies of one list, and nothing in the language ties them together.

There is also a fourth copy. The select-expression constants, such as DaysSelectExpression with the value "[Days] AS Days", hold exactly the text that the templates need. Their comment even says that each one repeats a line of CommandSelect. So the building blocks already exist, but the templates ignore them. If I change one of those constants today, neither query notices.

The copies matter because they can drift without a compile error. If a new column goes into CommandSelect and not into the paged template, a plain read returns it and a paged read does not, and the mapping code probably just leaves the value at its default. If it goes into the outer paged list but not the inner one, the database rejects the statement, because tmp has no such column. The first failure is worse, since nothing announces it.

The direct cure is to join the existing expressions into one constant and let all three spots use it. I call it SelectColumnList. It must stay a compile-time constant, because CommandSelect and CommandSelectWithPaging are const and derived repositories may rely on that. Concatenating const strings with + is itself a constant expression, so both templates remain const and no work moves to run time.

I consider building the list in code instead, for example with a loop over the day numbers and String.Join. That would be shorter, but the result could only be a static readonly field, and the templates would have to stop being const as well. It would also bypass the per-day expression constants and leave them as an unused duplicate. Naming each expression once costs 36 lines, but it keeps the list easy to search and puts the constants to work.

The line break between columns needs some care. The present templates are verbatim strings, so their breaks are whatever the source file uses. If I wrote the separator with an escaped newline, the composed text could mix two kinds of line ending. I therefore make ColumnSeparator a verbatim string too, containing a break followed by " , ". The composed lines then have the same breaks as the surrounding text.

The list itself starts directly with the Id expression, with no indentation or comma in front. The reason is that the three spots introduce it differently. CommandSelect and the outer paged select put three spaces before the first column, while the inner paged select puts " , " there because RowNumber comes first. Each template keeps its own lead-in, and the shared part begins after it. A list with a built-in lead-in would fit only some of them.

For CommandSelect this gives the same text as before. Today the SELECT line is followed by "   [Id] AS Id" and then " , [Emp_No] AS Emp_No". Under the new lines the template writes the three spaces, the list supplies "[Id] AS Id", and the separator supplies the break and " , " before "[Emp_No] AS Emp_No". After "[Days] AS Days" the verbatim string resumes with a break and the FROM line. The inner paged select also keeps its text, starting with " , [Id] AS Id".

The outer paged select is the one place where the SQL text changes. A line such as " , tmp.[D7] AS D7" becomes " , [D7] AS D7". The outer FROM has a single source, the derived table tmp, so the unqualified name can only resolve to the same column. RowNumber is exposed by tmp too, but it is not in the shared list, so the outer result still leaves it out. The column names and their order in the result are the same.

I could keep the prefix by maintaining a second list for tmp, but that brings back the duplication I want to remove. Removing the prefix from the finished text with a string replacement is not possible in a constant, and it would be fragile anyway. The qualifier gives no protection while tmp is the only source, so dropping it is the smaller price. I note this in the summary of the paged template, so that anyone who later joins something beside tmp knows why the prefix is absent.

The templates are format strings, so I check that the composition adds nothing that String.Format would interpret. The expressions contain square brackets, letters, digits and spaces, but no curly braces. The {0} and {1} slots of the plain select and the {0}, {1} and {2} slots of the paged select stay in the literal parts and keep their meaning. EmpShiftRepository builds its filter with BuildFilterClause and the alias "gs", and the FROM line after the plain select's columns still declares that alias.

I leave the write side alone. The insert has no use for the shared list: its comment says that [Id] is left out and that the parameters are named after their columns, while the select list contains Id and carries aliases. Composing the insert from the bare column names is conceivable, but it is a separate shape with its own risks. What I do want is a remark there and in the opening comment, because a reader who finds one shared list could otherwise assume that it also covers writes.

Some comments need to follow the new arrangement. The one saying that each select expression repeats a line of CommandSelect becomes false, since the template no longer contains those lines, so it should say that the list joins them. The comment on the bare names points to aliases in the select templates, but the aliases now live in the expressions, so I point it there. Both new constants are private, as only these templates need them.

A test should pin down the composed text rather than the way it is built. Through a small derived class it can check that CommandSelect contains each of the 36 expressions exactly once and in order, and that CommandSelectWithPaging contains each exactly twice. Formatting the paged template with "ORDER BY [Year]" in slot {1} should give "OVER (ORDER BY [Year])" followed by " , [Id] AS Id" on the next line. Running both queries against a real table, with the same row read each way, would still be worth doing to confirm the outer select without its prefix.

@@ -3,7 +3,9 @@
  * keyed by employee number, year and month and has one column per day, D1 to D31, plus Days. It
  * keeps a connection factory for derived repositories, a map from sort keys to bracketed column
  * names, column-name and select-expression constants, and SQL command templates with string-format
- * placeholders. BuildFilterClause turns a filter into a predicate fragment that fits the {0} slot
+ * placeholders. The select templates take their columns from one shared list, while the insert and
+ * update templates name their own. BuildFilterClause turns a filter into a predicate fragment that
+ * fits the {0} slot
  * after "WHERE 1 = 1" in the count, select and paged-select templates. Because all three use the
  * same slot, one filter string can feed both a count and a page query.
  */
@@ -70,7 +72,7 @@
         #region Columns
 
         /// <summary>
-        /// Bare names that match the AS aliases in the select templates.
+        /// Bare names that match the AS aliases in the select expressions below.
         /// </summary>
         internal const string IdColumn = "Id";
         internal const string EmpNoColumn = "Emp_No";
@@ -114,8 +116,8 @@
         internal const string DaysColumn = "Days";
 
         /// <summary>
-        /// Each expression repeats one line of CommandSelect, with the bracketed column aliased to
-        /// its bare name.
+        /// Each expression aliases one bracketed column to its bare name. SelectColumnList joins
+        /// them for the select templates, so a change here reaches every read.
         /// </summary>
         internal const string IdSelectExpression = "[Id] AS Id";
         internal const string EmpNoSelectExpression = "[Emp_No] AS Emp_No";
@@ -154,6 +156,53 @@
         internal const string Day31SelectExpression = "[D31] AS D31";
         internal const string DaysSelectExpression = "[Days] AS Days";
 
+        /// <summary>
+        /// Verbatim, so that its line break is the same as the ones inside the templates.
+        /// </summary>
+        private const string ColumnSeparator = @"
+ , ";
+
+        /// <summary>
+        /// The only list of the columns that reads return, in select order. It begins directly with
+        /// the first expression, so each template writes its own indentation or comma before it.
+        /// </summary>
+        private const string SelectColumnList = IdSelectExpression
+            + ColumnSeparator + EmpNoSelectExpression
+            + ColumnSeparator + YearSelectExpression
+            + ColumnSeparator + MonthSelectExpression
+            + ColumnSeparator + Day1SelectExpression
+            + ColumnSeparator + Day2SelectExpression
+            + ColumnSeparator + Day3SelectExpression
+            + ColumnSeparator + Day4SelectExpression
+            + ColumnSeparator + Day5SelectExpression
+            + ColumnSeparator + Day6SelectExpression
+            + ColumnSeparator + Day7SelectExpression
+            + ColumnSeparator + Day8SelectExpression
+            + ColumnSeparator + Day9SelectExpression
+            + ColumnSeparator + Day10SelectExpression
+            + ColumnSeparator + Day11SelectExpression
+            + ColumnSeparator + Day12SelectExpression
+            + ColumnSeparator + Day13SelectExpression
+            + ColumnSeparator + Day14SelectExpression
+            + ColumnSeparator + Day15SelectExpression
+            + ColumnSeparator + Day16SelectExpression
+            + ColumnSeparator + Day17SelectExpression
+            + ColumnSeparator + Day18SelectExpression
+            + ColumnSeparator + Day19SelectExpression
+            + ColumnSeparator + Day20SelectExpression
+            + ColumnSeparator + Day21SelectExpression
+            + ColumnSeparator + Day22SelectExpression
+            + ColumnSeparator + Day23SelectExpression
+            + ColumnSeparator + Day24SelectExpression
+            + ColumnSeparator + Day25SelectExpression
+            + ColumnSeparator + Day26SelectExpression
+            + ColumnSeparator + Day27SelectExpression
+            + ColumnSeparator + Day28SelectExpression
+            + ColumnSeparator + Day29SelectExpression
+            + ColumnSeparator + Day30SelectExpression
+            + ColumnSeparator + Day31SelectExpression
+            + ColumnSeparator + DaysSelectExpression;
+
         #endregion
 
         #region Constant
@@ -171,42 +220,7 @@
         /// Both may be empty strings, which gives all rows in no set order.
         /// </summary>
         protected const string CommandSelect = @" SELECT		
-   [Id] AS Id
- , [Emp_No] AS Emp_No
- , [Year] AS Year
- , [Month] AS Month
- , [D1] AS D1
- , [D2] AS D2
- , [D3] AS D3
- , [D4] AS D4
- , [D5] AS D5
- , [D6] AS D6
- , [D7] AS D7
- , [D8] AS D8
- , [D9] AS D9
- , [D10] AS D10
- , [D11] AS D11
- , [D12] AS D12
- , [D13] AS D13
- , [D14] AS D14
- , [D15] AS D15
- , [D16] AS D16
- , [D17] AS D17
- , [D18] AS D18
- , [D19] AS D19
- , [D20] AS D20
- , [D21] AS D21
- , [D22] AS D22
- , [D23] AS D23
- , [D24] AS D24
- , [D25] AS D25
- , [D26] AS D26
- , [D27] AS D27
- , [D28] AS D28
- , [D29] AS D29
- , [D30] AS D30
- , [D31] AS D31
- , [Days] AS Days
+   " + SelectColumnList + @"
 	FROM [dbo].[EmpShift] AS gs
  	WHERE  1 = 1			
  	{0}	-- Search			
@@ -215,84 +229,15 @@
         /// <summary>
         /// {1} is the full OVER clause content, such as "ORDER BY [Year]". It sets the RowNumber
         /// order that paging relies on. {2} is the paging condition on tmp.RowNumber. {0} follows
-        /// "WHERE 1 = 1", as in the plain select.
+        /// "WHERE 1 = 1", as in the plain select. tmp is the only source of the outer select, so the
+        /// shared column list needs no prefix there.
         /// </summary>
         protected const string CommandSelectWithPaging = @" SELECT 		
-   tmp.[Id] AS Id
- , tmp.[Emp_No] AS Emp_No
- , tmp.[Year] AS Year
- , tmp.[Month] AS Month
- , tmp.[D1] AS D1
- , tmp.[D2] AS D2
- , tmp.[D3] AS D3
- , tmp.[D4] AS D4
- , tmp.[D5] AS D5
- , tmp.[D6] AS D6
- , tmp.[D7] AS D7
- , tmp.[D8] AS D8
- , tmp.[D9] AS D9
- , tmp.[D10] AS D10
- , tmp.[D11] AS D11
- , tmp.[D12] AS D12
- , tmp.[D13] AS D13
- , tmp.[D14] AS D14
- , tmp.[D15] AS D15
- , tmp.[D16] AS D16
- , tmp.[D17] AS D17
- , tmp.[D18] AS D18
- , tmp.[D19] AS D19
- , tmp.[D20] AS D20
- , tmp.[D21] AS D21
- , tmp.[D22] AS D22
- , tmp.[D23] AS D23
- , tmp.[D24] AS D24
- , tmp.[D25] AS D25
- , tmp.[D26] AS D26
- , tmp.[D27] AS D27
- , tmp.[D28] AS D28
- , tmp.[D29] AS D29
- , tmp.[D30] AS D30
- , tmp.[D31] AS D31
- , tmp.[Days] AS Days
+   " + SelectColumnList + @"
   FROM			
  		(			
  			SELECT	ROW_NUMBER() OVER ({1}) AS  RowNumber  
- , [Id] AS Id
- , [Emp_No] AS Emp_No
- , [Year] AS Year
- , [Month] AS Month
- , [D1] AS D1
- , [D2] AS D2
- , [D3] AS D3
- , [D4] AS D4
- , [D5] AS D5
- , [D6] AS D6
- , [D7] AS D7
- , [D8] AS D8
- , [D9] AS D9
- , [D10] AS D10
- , [D11] AS D11
- , [D12] AS D12
- , [D13] AS D13
- , [D14] AS D14
- , [D15] AS D15
- , [D16] AS D16
- , [D17] AS D17
- , [D18] AS D18
- , [D19] AS D19
- , [D20] AS D20
- , [D21] AS D21
- , [D22] AS D22
- , [D23] AS D23
- , [D24] AS D24
- , [D25] AS D25
- , [D26] AS D26
- , [D27] AS D27
- , [D28] AS D28
- , [D29] AS D29
- , [D30] AS D30
- , [D31] AS D31
- , [Days] AS Days
+ , " + SelectColumnList + @"
 			FROM [dbo].[EmpShift] AS gs
  			WHERE  1 = 1			
  			{0}	-- Search			
@@ -301,7 +246,8 @@
 
         /// <summary>
         /// [Id] is left out, so the database supplies it. The 35 parameters are named after their
-        /// columns: Emp_No, Year, Month, D1 to D31 and Days.
+        /// columns: Emp_No, Year, Month, D1 to D31 and Days. The columns are written out here,
+        /// because the shared select list includes Id and carries aliases.
         /// </summary>
         protected const string CommandInsert = @" INSERT INTO 		[dbo].[EmpShift]
  (
